The multi-select combo works out its selected text in several places. Refreshing the rows builds it as a hidden by-product of a membership check, then tries again with a second pass when the result is empty, and closing the popup has its own copy of the same joining rules. The code that wraps a value in a grid row is also written out twice. Please have one rule for the text and one for the rows, so the two paths cannot drift apart. Text, row order, checked states and events must stay exactly as they are.

The displayed text of this control is simply the display text of every checked row, joined by Separator. The present code never says so in one place. RefreshData gets it through isChecked, which looks like a plain question but appends to SelectedString whenever the answer is yes. The popup close handler gets it by walking the rows and appending directly. A third version sits in RefreshData as a fallback loop over the rows when SelectedString is still empty.

The side effect in isChecked is the root of the awkwardness. Because asking the question changes the state, RefreshData has to empty SelectedString before its first loop, and a comment is needed to explain why. Anyone who calls isChecked a second time for the same item, perhaps to decide on a style, duplicates that item's text in the editor. A method with a boolean name and a boolean result should not carry that trap.

The fallback loop deserves a careful look before I drop it, since it may seem to rescue some case. It runs only when SelectedString is empty after all rows exist. By then isChecked has been asked once for every row, in row order, and has appended the text of each checked one. So an empty result means either that no row is checked or that every checked row has empty text. Walking the same rows with the same rules gives empty again.

The row wrapping is a smaller repetition: create a DisplayItemVO, set Checked, DM and VM, add it to _processedDataSource. It appears once for items of DataSource and once for selected values that DataSource does not contain. Both copies differ only in the name of the variable. I want a single createDisplayItem that takes the value and returns the filled row, leaving the two loops to decide which values get one.

With the wrapping in one method, isChecked has one user left, and its honest part is a single expression: SelectedValueMembers is not null and contains the value. I put that expression straight into createDisplayItem instead of keeping a separate predicate. The null test has to stay, because a report parameter control assigns null to SelectedValueMembers in its designer code, so null is a legitimate state here.

The text then comes from getCheckedText, which reads the Checked flags of the rows and returns a string without touching any property. RefreshData calls it once the rows for missing selected values are in place, and the close handler calls it after it has collected the new SelectedValueMembers. Both assign the result to SelectedString themselves, so each place where the property changes is plain to see.

The obvious shorter form would be string.Join over the checked rows, and I decide against it because it is not equivalent. The present rule adds Separator only when some text has already been gathered. Take two checked rows whose texts are an empty string and B, with Separator ";". The present lines give "B", while string.Join gives ";B". The new loop keeps the length test on the text gathered so far, so it still gives "B".

Another tempting shortcut is to join the DM values already stored on the rows. In RefreshData that would be the same text, but the close handler today calls getDisplayMember on di.VM at the moment of closing. If DisplayMember or the item itself changes between refresh and close, the stored DM is stale and the two answers differ. I therefore keep resolving the text from VM inside getCheckedText, which matches what the close handler does now.

For an ordinary example, take a DataSource of A, B and C, with C and A selected in that order and ";" as Separator. Today isChecked appends A while the first row is built and C while the third is built, so SelectedString becomes "A;C". With the new lines the three rows are built first, with Checked true, false and true, and getCheckedText then walks them and returns "A;C". Row order decides the result in both cases, not the order of the selection.

For a value missing from the source, take A and B in DataSource with B and D selected. The first loop gives two rows, and the loop over SelectedValueMembers adds a third for D, because DataSource does not contain it. Today the text grows to "B" and then to "B;D". Afterwards the same three rows exist with the last two checked, and the join over them gives "B;D". This is why the call must come after the second loop and not between the two.

When SelectedValueMembers is null, the present code leaves SelectedString empty and skips the block that rewrites the editor text. I keep both effects. The reset to an empty string stays at the top of the refresh, now with a comment that gives its real reason: nothing later assigns the property in the null case. Moving the join outside the block would also give an empty string, but keeping it next to the editor assignment reads more clearly.

In the close handler the order matters slightly. The previous text is saved first, as today, because it is needed after the new text has been worked out. The early reset of SelectedString has no purpose once the text arrives in one assignment, so it goes. With rows A, B and C, of which B and C are checked at closing, the handler collects B and C into the new list and sets "B;C", the same values as now.

The comment on SelectedString has to change too, since it describes the property as a side effect of isChecked. It should say what the value is and when it is rebuilt. The two new methods are private, so the public surface stays as it is. Code that reads SelectedValueMembers after the popup closes, such as a transfer order form that casts its entries to a template type, still gets a fresh list holding the VM of each checked row.

A test of this should pin the text after a refresh and again after a close with unchanged flags, and expect both to be equal. Useful cases are a selection in a different order from the source, a selected value absent from the source, a null selection, and a checked item with empty text placed before one with visible text. That last case guards the separator rule best, because it is the one a later switch to string.Join would break.

@@ -44,8 +44,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IList SelectedValueMembers { get; set; } = new List<object>();
         /// <summary>
-        /// Filled as a side effect of isChecked during RefreshData, and rebuilt from the checked
-        /// rows when the popup closes.
+        /// Display text of the checked rows joined by Separator; rebuilt by RefreshData and again
+        /// when the popup closes.
         /// </summary>
         public string SelectedString { get; private set; } = "";
 
@@ -100,17 +100,12 @@
             {
                 _processedDataSource.Clear();
 
-                // Must be emptied before the loop because isChecked appends each selected item's
-                // text to it.
+                // Stays empty when SelectedValueMembers is null, since nothing below assigns it
+                // in that case.
                 SelectedString = "";
-                DisplayItemVO di;
                 foreach (var o in DataSource)
                 {
-                    di = new DisplayItemVO();
-                    di.Checked = this.isChecked(o);
-                    di.DM = getDisplayMember(o);
-                    di.VM = o;
-                    _processedDataSource.Add(di);
+                    _processedDataSource.Add(createDisplayItem(o));
                 }
                 // Selected values absent from DataSource get extra rows, so they still appear
                 // checked and survive the next popup close.
@@ -120,27 +115,12 @@
                     {
                         if (!DataSource.Contains(selectedValueMember))
                         {
-                            di = new DisplayItemVO();
-                            di.Checked = this.isChecked(selectedValueMember);
-                            di.DM = getDisplayMember(selectedValueMember);
-                            di.VM = selectedValueMember;
-                            _processedDataSource.Add(di);
+                            _processedDataSource.Add(createDisplayItem(selectedValueMember));
                         }
                     }
 
-                    if (SelectedString == string.Empty)
-                        foreach (DisplayItemVO pd in _processedDataSource)
-                        {
-                            if (pd.Checked)
-                            {
-                                if (SelectedString.Length > 0)
-                                {
-                                    SelectedString += Separator;
-                                }
-                                SelectedString += getDisplayMember(pd.VM);
-                            }
-                        }
-
+                    // Needs the complete row list, including the extra rows added just above.
+                    SelectedString = getCheckedText();
 
                     // The editor text is only rewritten when SelectedValueMembers is not null.
                     teCombo.Text = SelectedString;
@@ -159,21 +139,39 @@
         }
 
         /// <summary>
-        /// Besides answering membership, appends the item's display text; with Separator ";" and
-        /// items A then B selected, SelectedString becomes "A;B".
-        /// </summary>
-        private bool isChecked(object p)
-        {
-            if (SelectedValueMembers != null && SelectedValueMembers.Contains(p))
-            {
-                if (SelectedString.Length > 0)
-                {
-                    SelectedString += Separator;
-                }
-                SelectedString += getDisplayMember(p);
-                return true;
-            }
-            return false;
+        /// Wraps a value in a grid row that is checked when SelectedValueMembers contains the
+        /// value.
+        /// </summary>
+        private DisplayItemVO createDisplayItem(object value)
+        {
+            return new DisplayItemVO
+            {
+                Checked = SelectedValueMembers != null && SelectedValueMembers.Contains(value),
+                DM = getDisplayMember(value),
+                VM = value
+            };
+        }
+
+        /// <summary>
+        /// Joins the display text of the checked rows in row order; with Separator ";" and rows A
+        /// then B checked, the result is "A;B". Leading empty texts add no separator, which is
+        /// why string.Join is not used.
+        /// </summary>
+        private string getCheckedText()
+        {
+            string text = "";
+            foreach (DisplayItemVO di in _processedDataSource)
+            {
+                if (di.Checked)
+                {
+                    if (text.Length > 0)
+                    {
+                        text += Separator;
+                    }
+                    text += getDisplayMember(di.VM);
+                }
+            }
+            return text;
         }
 
         /// <summary>
@@ -213,7 +211,6 @@
         private void popUpContainer_Closed(object sender, EventArgs e)
         {
             string previousValue = SelectedString;
-            SelectedString = "";
 
             SelectedValueMembers = new List<object>();
             foreach (DisplayItemVO di in _processedDataSource)
@@ -221,13 +218,9 @@
                 if (di.Checked)
                 {
                     SelectedValueMembers.Add(di.VM);
-                    if (SelectedString.Length > 0)
-                    {
-                        SelectedString += Separator;
-                    }
-                    SelectedString += getDisplayMember(di.VM);
-                }
-            }
+                }
+            }
+            SelectedString = getCheckedText();
             teCombo.Text = SelectedString;
             teCombo.Tag = SelectedString;
             // Tooltip reads checked/total:text, for example "2/5:A;B".
